A temperature group whose dew point is M00 loses its minus sign. The air temperature keeps it, because M00 is stored as -1, but the dew point is stored as 0. Both values should treat M00 the same way, so a sub-zero dew point stays below zero.

In `Parse`, the air temperature token has its "M" replaced by "-". Then "-00" is special-cased to -1, because `Convert.ToInt32("-00")` returns 0 and the sign would be lost. The dew point token goes through the same replace but skips the special case and goes straight to `Convert.ToInt32`. So M00 as a dew point ends up as plain 0. Take M05/M00: today that gives air -5 and dew 0. Take M02/M00: that gives air -2 and dew 0, which is indistinguishable from 02/00 as far as the dew point goes. The comment's own example only covers an M00 air temperature, so the asymmetry looks like an oversight, not a rule.

I want one conversion routine used for both tokens. Adding a second copy of the "-00" check inside the dew block would fix the bug, but it would leave two blocks that can drift apart again. So I'll move the empty check, the M replacement and the "-00" case into a private static helper, and call it for groupTokens[3] and groupTokens[4]. An empty or null token still yields 0, matching the current defaults of `airTemp` and `dewTemp`. Non-zero values convert exactly as before.

After the change, M05/M00 gives air -5 and dew -1, and M00/M00 gives -1 for both. M00/M02 still gives air -1 and dew -2. 00/00 stays 0 and 0. The `Value(..., "D2")` construction is unchanged. `CheckDewPointTemperature` still receives the raw token strings, so the queued rule behaves the same. The explanatory comment moves to the helper and is reworded to cover both values. The old wording, which implies only the air temperature gets this handling, would otherwise be misleading.

Tests should pin M05/M00 to dew -1, and M00/M00 to -1 for both values. They should also check that 00/00 still gives zeros and that M00/M02 keeps its existing result, so the air-temperature path is not disturbed.

@@ -47,28 +47,8 @@
 
             CheckRemainMsgBeforeGroup(groupTokens, ErrorCode.TemperatureInvalidFormat);
 
-            int airTemp = 0;
-            int dewTemp = 0;
-
-            if (!string.IsNullOrEmpty(groupTokens[3].Value))
-            {
-                var stringValue = groupTokens[3].Value.Replace("M", "-");
-                // M00 turns into "-00", which Convert.ToInt32 would read as 0, so air temperature
-                // stores -1 instead. For example, M00/M02 gives air -1 and dew -2.
-                if (stringValue == "-00")
-                {
-                    airTemp = -1;
-                }
-                else
-                {
-                    airTemp = Convert.ToInt32(stringValue);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(groupTokens[4].Value))
-            {
-                dewTemp = Convert.ToInt32(groupTokens[4].Value.Replace("M", "-"));
-            }
+            int airTemp = ParseTemperature(groupTokens[3].Value);
+            int dewTemp = ParseTemperature(groupTokens[4].Value);
 
             Result.AirTemperature = new Value(airTemp, "D2");
             Result.DewPointTemperature = new Value(dewTemp, "D2");
@@ -78,5 +58,24 @@
                 groupTokens[4].Value)
             );
         }
+
+        // M00 turns into "-00", which Convert.ToInt32 would read as 0, so both air and dew-point
+        // temperature store -1 instead. For example, M00/M02 gives air -1 and dew -2, and
+        // M05/M00 gives air -5 and dew -1.
+        private static int ParseTemperature(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return 0;
+            }
+
+            var stringValue = token.Replace("M", "-");
+            if (stringValue == "-00")
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(stringValue);
+        }
     }
 }
